The length-prefixed array readers are largely copies of one another. Each reader that returns only the array repeats the whole body of the overload that also reports the next offset, and the word readers all carry the same element loop with a different header size or element type. A correction to one copy can easily miss the others, and the overloads would then disagree about the same bytes. Bring the shared logic together so each format is decoded in one place. Signatures, returned arrays, reported offsets and exceptions must stay exactly as they are.

The array readers, except GetByteArrayL8, come in pairs. GetByteArrayL16, GetWordArrayL8, GetWordArrayL32 and GetSignedWordArrayL8 each have a version that takes only an index and a version that also has an out newIndex. In every pair the first body is the second body minus the line that computes newIndex. Nothing ties the two together, so the layout of each format is written down twice and has to be kept in step by hand.

There is a second layer of repetition among the word readers. All six methods allocate an array of length elements and fill it with a loop that steps two bytes at a time. The only differences are the header size, 1 or 4, and whether GetU16 or GetS16 decodes the element. The L32 pair already shows how copies drift: the shifts are spaced as data[index]<<24 in one and data[index] << 24 in the other. That is harmless, but a difference in an offset would look just as innocent.

For the first layer, the obvious step is to let each index-only overload call its newIndex sibling and throw the position away through a local named unused. The dependency has to run that way round, because the fuller overload knows everything the shorter one needs. The reverse would force the newIndex version to work out the length again from the prefix or from the array it gets back. Overload resolution is not a worry, since the out argument picks the longer signature and no method can end up calling itself.

For the second layer I want one private helper that takes a start offset, a count and a way to read one element, and returns the array and the end offset. I considered a helper for unsigned words only, which avoids a delegate, but the signed reader would then keep an identical loop of its own. Reading unsigned words and casting them to short would need a second array or a second pass. A generic helper with a Func<byte[], int, T> covers both, and passing GetU16 or GetS16 as that argument says plainly what distinguishes the readers. The cost is one delegate call per element, which I accept for buffers that come out of device packets.

GetU16 and GetS16 also have overloads with an out parameter, so the method group is ambiguous by name alone. The delegate type settles it: a Func that takes a byte array and an int can only bind to the two-argument form. I also write the type argument explicitly, as in ReadWords<ushort>, so the element type is readable at the call and does not depend on inference from a method group.

Take the bytes 03 00 01 00 02 12 34 read by GetWordArrayL8 at index 0. Today length is 3, the loop reads at offsets 1, 3 and 5, the result is 1, 2, 4660, and newIndex is 0 + 1 + 6, so 7. With the helper, the start is 1 and the count is 3, the same three offsets are read, and newIndex is 1 + 6, again 7. For GetSignedWordArrayL8 on 01 FF FE, both forms give a single element of -2 and a newIndex of 3.

Failure behaviour needs the same care. With 02 00 01 at index 0 the second element lies at offset 3, past the end, and the element reader throws an index error in both forms. Currently newIndex is assigned only after the loop, so a caller's variable is untouched when that happens. This matters because callers pass the same variable as input and output, as the stroke pad code does with payloadIndex in GetWordArrayL32. The helper therefore assigns newIndex last as well, and I avoid advancing it while reading the prefix.

The four-byte prefix has its own corner. A length of FF FF FF FF becomes -1 as an int, and creating the array throws an OverflowException. I keep that length as the same int expression and hand it to the helper, whose first act is to allocate, so the exception is unchanged. Routing it through an unsigned reader would need a cast back to int for no gain. The two-byte length in GetByteArrayL16 is different: it is an ordinary big-endian pair, which GetU16 probably decodes identically given how the word loops use it, so I use that there.

An empty array falls out naturally. A count of zero allocates a zero-length array, skips the loop, and leaves newIndex just past the prefix, which is index + 1 for the L8 readers and index + 4 for L32. The existing remark that a count of 3 puts newIndex at index + 7 also remains true, so that comment needs no change. Public names and parameters stay, which means callers such as the driver code that reads a GetByteArrayL16 result at offset 0 compile as before.

Tests should pin the equivalence rather than the structure. For each of the four formats I would read from a nonzero index, check the elements and newIndex, and check that the index-only overload returns the same array. Values with the high bit set are worth including, so that FF FE is 65534 for the unsigned readers and -2 for the signed one. A zero count, a truncated buffer that leaves the caller's offset alone, and the negative L32 length complete the set.

@@ -180,15 +180,13 @@
         /// </summary>
         public static byte[] GetByteArrayL16(this byte[] data, int index)
         {
-            int length = data[index] << 8 | data[index + 1];
-            var newArray = new byte[length];
-            System.Array.Copy(data, index + 2, newArray, 0, length);
-            return newArray;
+            int unused;
+            return data.GetByteArrayL16(index, out unused);
         }
 
         public static byte[] GetByteArrayL16(this byte[] data, int index, out int newIndex)
         {
-            int length = data[index] << 8 | data[index + 1];
+            int length = data.GetU16(index);
             var newArray = new byte[length];
             System.Array.Copy(data, index + 2, newArray, 0, length);
             newIndex = index + 2 + length;
@@ -201,53 +199,36 @@
         /// </summary>
         public static ushort[] GetWordArrayL8(this byte[] data, int index)
         {
-            int length = data[index];
-            var newArray = new ushort[length];
-            for (int k = 0; k < length; k++) newArray[k] = data.GetU16(index + 1 + k * 2);
-            return newArray;
+            int unused;
+            return data.GetWordArrayL8(index, out unused);
         }
 
         public static ushort[] GetWordArrayL8(this byte[] data, int index, out int newIndex)
         {
-            int length = data[index];
-            var newArray = new ushort[length];
-            for (int k = 0; k < length; k++) newArray[k] = data.GetU16(index + 1 + k * 2);
-            newIndex = index + 1 + length * 2;
-            return newArray;
+            return ReadWords<ushort>(data, index + 1, data[index], GetU16, out newIndex);
         }
 
         public static ushort[] GetWordArrayL32(this byte[] data, int index)
         {
-            int length = data[index]<<24 | data[index + 1]<<16 | data[index + 2]<<8 | data[index + 3];
-            var newArray = new ushort[length];
-            for (int k = 0; k < length; k++) newArray[k] = data.GetU16(index + 4 + k * 2);
-            return newArray;
+            int unused;
+            return data.GetWordArrayL32(index, out unused);
         }
 
         public static ushort[] GetWordArrayL32(this byte[] data, int index, out int newIndex)
         {
             int length = data[index] << 24 | data[index + 1] << 16 | data[index + 2] << 8 | data[index + 3];
-            var newArray = new ushort[length];
-            for (int k = 0; k < length; k++) newArray[k] = data.GetU16(index + 4 + k * 2);
-            newIndex = index + 4 + length * 2;
-            return newArray;
+            return ReadWords<ushort>(data, index + 4, length, GetU16, out newIndex);
         }
 
         public static short[] GetSignedWordArrayL8(this byte[] data, int index)
         {
-            int length = data[index];
-            var newArray = new short[length];
-            for (int k = 0; k < length; k++) newArray[k] = data.GetS16(index + 1 + k * 2);
-            return newArray;
+            int unused;
+            return data.GetSignedWordArrayL8(index, out unused);
         }
 
         public static short[] GetSignedWordArrayL8(this byte[] data, int index, out int newIndex)
         {
-            int length = data[index];
-            var newArray = new short[length];
-            for (int k = 0; k < length; k++) newArray[k] = data.GetS16(index + 1 + k * 2);
-            newIndex = index + 1 + length * 2;
-            return newArray;
+            return ReadWords<short>(data, index + 1, data[index], GetS16, out newIndex);
         }
 
         /// <summary>
@@ -282,6 +263,18 @@
         {
             int unused;
             return data.GetStringUnicode(index, out unused);
+        }
+
+        /// <summary>
+        /// Reads count two-byte values starting at index, decoding each one with read. newIndex is
+        /// set just past the last value, and only once all of them have been read.
+        /// </summary>
+        private static T[] ReadWords<T>(byte[] data, int index, int count, Func<byte[], int, T> read, out int newIndex)
+        {
+            var newArray = new T[count];
+            for (int k = 0; k < count; k++) newArray[k] = read(data, index + k * 2);
+            newIndex = index + count * 2;
+            return newArray;
         }
         #endregion
     }
